The clock promises that later changes to system time do not move it, yet once system time is set back by more than the permitted drift, one minute by default, every reading of it throws InvalidOperationException. Timeouts that depend on the shared clock then fail for a harmless adjustment. The shared clock should keep its steady course after such a setback, and must not fall back when the tick counter wraps afterwards. Code that builds its own clock should be able to choose this behaviour too; clocks built with just a drift and a range must keep throwing.

The header comment says the clock starts at the wall clock and then advances only with Environment.TickCount, so that changes to system time do not move it. The Milliseconds getter breaks that promise in one direction. It computes current from baseTime and the tick value, compares it with SystemMilliseconds, and throws InvalidOperationException as soon as difference is below -maxDrift. A system time that is set back is precisely what produces such a negative difference.

The failure is not a passing one. Nothing in that branch alters baseTime, and both the ticks and the wall clock go on at the same pace, so the next reading sees the same gap and throws again. An administrator correcting a fast clock by five minutes is enough. If SystemMilliseconds is based on local time, which it probably is, the end of daylight saving time does the same with a gap of an hour.

Simply returning current instead of throwing looks tempting, but it is not sufficient. The getter learns of a wrapped counter only from the wall clock: it adds tickRange when the lag reaches tickRange - maxDrift. After a setback larger than maxDrift, the lag left by one wrap falls short of that bound, so the wrap goes unrecognised and the clock drops by almost a full range. The counter therefore has to reveal its own wraps in the tolerant mode. A tick value lower than the previous one can only mean that the counter came round, whatever the wall clock says.

Take a clock built with a drift of 60,000 and a range of 4,294,967,295, and call its starting baseTime B. At tick 10,000,000, with system time set back by an hour, now is B + 6,400,000 and current is B + 10,000,000. The difference is -3,600,000, below -60,000, so the present getter throws. With setbacks allowed, the same reading returns B + 10,000,000, which is exactly where the clock would have been without the adjustment.

Now let the last reading be at tick 4,294,000,000 and the next at tick 1,000,000 after one wrap, with the hour's setback still in place. Under the present lines current is B + 1,000,000 and difference is 4,291,367,295. That is less than the bound of 4,294,907,295, so the value is returned as it stands, 4,293,000,000 milliseconds before the previous tick position. In the tolerant mode the lower tick value adds one range first. The result is B + 4,295,967,295, which is 1,967,295 milliseconds after the earlier reading and matches the time that really passed.

The counter must be read once per call for this to be safe. At present TickCountPart is evaluated inside the loop. If I compared one value with lastTicks and then used a second one for current, a wrap between the two could be added by the wall-clock test now and by the tick test on the next call. A single ticks local, used for the comparison, for lastTicks and for current, rules that double count out. The constructor likewise takes one reading and uses it for both lastTicks and baseTime. All of the getter's work stays inside the existing lock.

I considered moving baseTime back to follow the wall clock. That would remove the exception, but callers would see time run backwards, which defeats a monotonic clock. I also considered remembering the setback as an offset to the wall clock. That goes wrong when someone sets the date back a year and then repairs it: the repaired time would look like several missed wraps, and the clock would leap ahead. Leaving the wall clock uncorrected means that a repaired date simply brings difference back to about zero.

The choice belongs in a constructor parameter, because the two-argument constructor is public and its exception may be relied on. It passes false and keeps throwing, while the private parameterless constructor passes true. Elsewhere in the program, session timeout code subtracts MonotonicClock.Milliseconds readings to get idle and elapsed times, the sort of arithmetic that a backward step would spoil. It reads the property statically whereas here it is an instance property, so whether it uses this very class has to be checked.

One limit remains. If the clock is not read for longer than a whole range after a setback, the tick value may already be past the last one, and the wall clock may not show the missed wrap. The result then lags by a range, yet it is still not below the previous reading, since the tick part is no smaller. The wall-clock loop stays in place for such long gaps when no setback interferes.

Tests can reach the setback branch without touching system time by passing a negative drift. With a drift of -1000 and a range of 5000, a difference near zero is already below 1000, so the two-argument clock should throw and the tolerant one should return a value. Reading the tolerant one every few hundred milliseconds for more than five seconds should cross a wrap and never yield a smaller value than before. An ordinary drift should still give results near the wall clock in both modes.

@@ -3,6 +3,9 @@
  * Environment.TickCount, so later changes to system time do not move it. baseTime is the
  * wall-clock value at tick zero; Milliseconds adds the current tick value and, under a lock,
  * shifts baseTime by one tick range whenever the counter has wrapped.
+ * When system time is set back by more than the permitted drift, the shared clock keeps its
+ * course and recognises a wrap by the counter alone. A clock built with only a drift and a tick
+ * range throws instead.
  */
 using System;
 
@@ -15,7 +18,11 @@
 
     private readonly long maxDrift, tickRange;
     private readonly object syncRoot = new object();
+    private readonly bool allowSetback;
     private long baseTime;
+
+    // Tick value of the latest reading; a lower one means that the counter has wrapped since.
+    private long lastTicks;
 
     public static DateTime Now {
       get {
@@ -44,27 +51,50 @@
       }
     }
 
-    private MonotonicClock() : this(MaxDrift, TickCountRange) {
+    // The shared clock has to survive a system time that is set back, be it by a correction or by
+    // the end of daylight saving time.
+    private MonotonicClock() : this(MaxDrift, TickCountRange, true) {
     }
 
-    public MonotonicClock(long maxDrift, long tickRange) {
+    public MonotonicClock(long maxDrift, long tickRange) : this(maxDrift, tickRange, false) {
+    }
+
+    // With allowSetback the clock keeps running when system time falls more than maxDrift behind
+    // it; without it, reading Milliseconds throws in that case.
+    public MonotonicClock(long maxDrift, long tickRange, bool allowSetback) {
       this.maxDrift = maxDrift;
       this.tickRange = tickRange;
-      baseTime = SystemMilliseconds - TickCountPart;
+      this.allowSetback = allowSetback;
+      lastTicks = TickCountPart;
+      baseTime = SystemMilliseconds - lastTicks;
     }
 
     public long Milliseconds {
       get {
         lock(syncRoot) {
           long now = SystemMilliseconds;
+
+          // Read only once per call, so that a wrap cannot slip in between the test below and the
+          // computation and then be counted twice.
+          long ticks = TickCountPart;
+
+          // After a setback the wall clock lags too far to reveal a wrap, so the counter itself
+          // has to show it.
+          if(allowSetback && ticks < lastTicks) {
+            baseTime += tickRange;
+          }
+          lastTicks = ticks;
         do {
-          long current = baseTime + TickCountPart;
+          long current = baseTime + ticks;
 
           long difference = now - current;
 
-          // Throws when the computed time runs more than maxDrift, one minute by default, ahead of
-          // the wall clock.
+          // The computed time runs more than maxDrift, one minute by default, ahead of the wall
+          // clock: system time was set back. Either keep the course or throw.
           if(difference < -maxDrift) {
+            if(allowSetback) {
+              return current;
+            }
             throw new InvalidOperationException();
           }
 
@@ -74,8 +104,9 @@
             return current;
           }
           
-          // Being behind by about a full range or more means the counter wrapped; each step adds
-          // one full range of about 49.7 days until the result is close to the wall clock.
+          // Being behind by about a full range or more means the counter wrapped and that was not
+          // counted above; each step adds one full range, about 49.7 days by default, until the
+          // result is close to the wall clock.
           baseTime += tickRange;
         } while(true);
         }
